In the parked-time listing, a row backed only by an M2M record with no landmark name has an empty location, even when that record carries a position. Show the latitude and longitude as the location text in that case, for the row and its parking start, so users can tell where the vehicle stood.

When a report reaches the M2M branch of resolveLocation, it gets a text only if Name1, Name2 or Name3 is non-empty. Otherwise control leaves the inner if and arrives at the final return of an empty string. That is the same answer a report with no MainReport, TripReport or M2M record gets, so a row with a known position looks the same as a row with no data at all.

I want the unnamed M2M record to give its coordinates as "latitude, longitude". Take a record with three empty names, Latitude -26.1 and Longitude 28.05. Today the location is "", and afterwards it is "-26.1, 28.05" under a culture that uses a decimal point. If Name1 is "Depot", the text still comes from LandmarkDisplay, because the name check stays first. I convert with the default ToString, so a culture with a decimal comma gives "-26,1, 28,05". The space after the separator still keeps the two values apart.

Half a position is no location, so if either Latitude or Longitude is null the result stays an empty string. I put this in a small private helper that the M2M branch returns directly. The last return then serves only reports with none of the three record kinds, so its comment has to say so. A separate property for the coordinates would leave the location itself blank and make each consumer choose between two values. The Start* properties delegate to the start row's own properties, so the parking start gets the same text with no extra work.

DeviceParkedDetails puts these objects into an ObservableCollection, so the new text probably appears there through binding. Any code that treats an empty location as "unnamed" would notice the difference, and that still has to be checked. Tests should pin down an unnamed record with both coordinates, one with only Latitude, one with a name and coordinates, and a start row whose M2M record is unnamed.

@@ -3,7 +3,8 @@
  * began, set through StartReportCore. Parked duration is the difference between the two rows'
  * DateTime_Actual values. Position and location text use the first MainReport, then the first
  * TripReport's end values, then the first M2M_ReportCompact. The Start* properties delegate to the
- * start row's own properties, so they follow the same order.
+ * start row's own properties, so they follow the same order. An M2M_ReportCompact without a
+ * landmark name gives its coordinates as the location text.
  */
 using System;
 using System.Linq;
@@ -263,7 +264,7 @@
             {
                 // An M2M record is named only when at least one of Name1, Name2 or Name3 is
                 // non-empty, and its text then comes from M2MReportDisplay.LandmarkDisplay.
-                // Otherwise the result falls through to an empty string.
+                // Otherwise its coordinates stand in for the missing name.
                 if (!string.IsNullOrEmpty(rptM2M.Name1) ||
                     !string.IsNullOrEmpty(rptM2M.Name2) ||
                     !string.IsNullOrEmpty(rptM2M.Name3))
@@ -271,9 +272,21 @@
                     M2MReportDisplay m2mReportDisplay = new M2MReportDisplay() { M2MReportCore = rptM2M };
                     return m2mReportDisplay.LandmarkDisplay;
                 }
-            }
-            // Also reached when there is no MainReport, TripReport or M2M record.
+                return resolveCoordinates(rptM2M);
+            }
+            // Reached only when there is no MainReport, TripReport or M2M record.
             return "";
+        }
+
+        /// <summary>
+        /// Gives "latitude, longitude" for an M2M record, or an empty string when either
+        /// coordinate is missing.
+        /// </summary>
+        private static string resolveCoordinates(M2M_ReportCompact report)
+        {
+            if (report.Latitude == null || report.Longitude == null)
+                return "";
+            return report.Latitude.Value.ToString() + ", " + report.Longitude.Value.ToString();
         }
 
         public LocationReport LocationReportCore
